In View My Return, a state section can be a bare title with nothing under it when no forms are listed for that state. A state form whose PDF does not exist yet appears as a name that does nothing when clicked. Neither case is explained, so the user may think the screen is broken. Each such state section should briefly say why, and the filed-forms rows must stay as they are.

The constructor adds a header for each state, then loops over the rows of `StateFiledForms(strState)`. Each row goes to `AddPDFLink` with whatever path `LatestPDF` finds, and its `PdfKey` goes into `strStFormsFiled`. Nothing in the loop itself looks at how many rows came back or whether a path was found; only `AddPDFLink` tests the path, to decide whether the name becomes a link. If the table has no rows, the header stands alone. If `LatestPDF` yields an empty string, the form probably becomes a plain name without a click handler, and the screen does not say why it differs from its neighbours.

The loop is the right place to handle this, because it is where both facts are known: the row count of the table and the path of each form. I keep the table in a local so that I can test `Rows.Count` after the loop without building the list twice, and I keep the path in a local so that `LatestPDF` still runs once per form. One option is to append a remark to each unavailable form inside `AddPDFLink`, but that changes the form's displayed name and repeats the same words on every line. The federal forms also go through that method, and they are not part of this problem. One note at the end of the state's section says it once.

The two cases need different wording. With no rows I only say that no forms are available yet for that state, because the loop cannot tell why the table is empty. With rows, the note appears only if at least one path is empty, and it refers to the forms shown without a link. A state whose forms all have a PDF gets no note, so its section looks as it does today. The note is a label placed at `mintLinkY`, and it advances that position by 20, the same step a form uses, so the next state's header does not overlap it.

Take "NM" with an empty table. Today the section is the title "NM Return" and nothing else; with the note, "No NM forms are available yet." stands beneath it. Now take two NM forms, where the first has a PDF and the second gets an empty path. Today both names appear without comment; afterwards they are followed by "NM forms shown without a link have no PDF yet and cannot be opened." In both examples the row added to `dtFiledFormsForPMT` is the same as before: an empty `FormsFiled` in the first, and both keys, each followed by `#`, in the second.

That last point matters because the state forms pages select their own row from `dtFiledFormsForPMT` by `FedOrSt`, so the note must stay out of the table. A test should cover a state with no rows, one with a missing PDF and one with every PDF present, checking which note appears, if any, and that `FormsFiled` is unaffected. It should also check that a following state's header sits below the note.

@@ -77,10 +77,25 @@
                 string strState = drState["state"].ToString().Trim();
                 AddSectionHeader(strState + " Return");
                 string strStFormsFiled = "";
-                foreach (DataRow drForm in StateFiledForms(strState).Rows)
-                {
-                    AddPDFLink(drForm["DisplayText"].ToString(), LatestPDF(strReturnFolder, drForm["TargetLink"].ToString()));
+                bool blnFormWithoutPDF = false;
+                DataTable dtStateForms = StateFiledForms(strState);
+                foreach (DataRow drForm in dtStateForms.Rows)
+                {
+                    string strPDFPath = LatestPDF(strReturnFolder, drForm["TargetLink"].ToString());
+                    AddPDFLink(drForm["DisplayText"].ToString(), strPDFPath);
+                    if (strPDFPath == "")
+                    {
+                        blnFormWithoutPDF = true;
+                    }
                     strStFormsFiled += drForm["PdfKey"] + "#";
+                }
+                if (dtStateForms.Rows.Count == 0)
+                {
+                    AddSectionNote("No " + strState + " forms are available yet.");
+                }
+                else if (blnFormWithoutPDF)
+                {
+                    AddSectionNote(strState + " forms shown without a link have no PDF yet and cannot be opened.");
                 }
                 dtFiledFormsForPMT.Rows.Add(strState, strStFormsFiled);
             }
@@ -257,6 +272,19 @@
             mintLinkY += 20;
         }
 
+        /// <summary>Ends a group of links with a remark on the forms that cannot be opened.</summary>
+        private void AddSectionNote(string strNote)
+        {
+            Label lblNote = new Label();
+            lblNote.Text = strNote;
+            lblNote.Font = new Font("Verdana", 8F, FontStyle.Italic);
+            lblNote.ForeColor = Color.DimGray;
+            lblNote.Location = new Point(20, mintLinkY);
+            lblNote.AutoSize = true;
+            pnlForms.Controls.Add(lblNote);
+            mintLinkY += 20;
+        }
+
         /// <summary>Shows, in place of the links, the files that a PDF viewer holds open.</summary>
         private void ShowOpenedFileNames()
         {
